The Preview test claims to change one part of a fitting report at a time, but it never changes the request id, document id, revision or schema version, and it only probes a wrong suggestion index, never a wrong diagnostic index. A report meant for another request or document could be applied without any test noticing. The test should pin down that each of these mismatches is refused.

PreviewRefusesWhatDoesNotFitTheRequest builds one report through the `report` lambda. That report has schema_version 1, request_id "r", document_id "d", revision "1" and the hash of the request text. The test then spoils one thing at a time: the UTF-8 offset, the claimed original, the suggestion's script, the suggestion index, the snapshot hash, and finally the protected words. The comment on the builder stresses that every id matches the request, yet no case ever breaks an id. The guard that keeps a report for another document, another request or an older revision from being applied to the text in hand is therefore unchecked. The same gap exists for the diagnostic index. The last argument is tried at 1, but the first argument, which probably selects the diagnostic, is only ever 0.

I want to extend the existing pattern rather than write a new test method. The `changed` variable already shows the idiom of making a fresh report and mutating one field before calling Preview. Rebuilding through `report("다", 7, "라")` before each mutation keeps every case to a single difference. Without that, a refusal could come from an earlier mutation that was left in place. Changing the hash and an id together would prove nothing about the id, so the hash stays correct in these new cases and only the identifier differs. The new cases go after the hash check and before `request.protected_words` is set. If they came later, the protected word would cause the refusal on its own.

For the diagnostic index I add both 1 and -1. The report holds exactly one diagnostic, so 1 is one past the end, and -1 catches a check that only tests the upper bound. These calls use a fresh report with everything else correct, just like the existing call with a last argument of 1.

Take the fitting report and set request_id to "q", keeping the hash of "가나 다". Today nothing asserts anything about that call. After this change the test expects Preview to return null, while the untouched report still gives "가나 라", as the first assertion already shows. The same holds for document_id "e", revision "2" and schema_version 2. Preview with a diagnostic index of 1 should also be null, where today the only refused index is the second argument.

These expectations rest on Preview comparing each identifier with the request. The builder's comment and the contract's purpose make that likely, but I still have to check it against ProofreadingContract. schema_version is assigned the integer 1 in the initializer, so assigning 2 keeps the type. No existing assertion is loosened or reordered, and the final protected-word case still runs against a correct report.

@@ -121,9 +121,26 @@
             // The report holds one diagnostic with one suggestion, and a last argument of 1
             // instead of 0 is refused.
             Assert.Null(ProofreadingContract.Preview(request, report("다", 7, "라"), 0, 1));
+            // In the same way the first argument picks the diagnostic, and there is none at 1 or -1.
+            Assert.Null(ProofreadingContract.Preview(request, report("다", 7, "라"), 1, 0));
+            Assert.Null(ProofreadingContract.Preview(request, report("다", 7, "라"), -1, 0));
             var changed = report("다", 7, "라");
             // A hash of other text means the report was made for another snapshot.
             changed.snapshot_sha256 = ProofreadingContract.Hash("가나 라");
+            Assert.Null(ProofreadingContract.Preview(request, changed, 0, 0));
+            // A report whose hash fits but whose request, document, revision or schema version
+            // does not is refused too; each case starts from a fresh report and changes one id.
+            changed = report("다", 7, "라");
+            changed.request_id = "q";
+            Assert.Null(ProofreadingContract.Preview(request, changed, 0, 0));
+            changed = report("다", 7, "라");
+            changed.document_id = "e";
+            Assert.Null(ProofreadingContract.Preview(request, changed, 0, 0));
+            changed = report("다", 7, "라");
+            changed.revision = "2";
+            Assert.Null(ProofreadingContract.Preview(request, changed, 0, 0));
+            changed = report("다", 7, "라");
+            changed.schema_version = 2;
             Assert.Null(ProofreadingContract.Preview(request, changed, 0, 0));
             // Once 다 is protected, a report replacing it is refused.
             request.protected_words = new[] { "다" };
